A typed version may be up to twenty characters of digits and dots, but not everything the check lets through is handled sensibly afterwards. A part too large for an ordinary integer, such as a timestamp, is ranked as 0, so a newer version can look older and the beta can be replaced by a lower stable. A version ending in a dot is also accepted, although its last part is empty. Large parts should rank by their real value, and a trailing dot should be refused.

The check and the comparison disagree about what a version is. VersionTaugt limits the trimmed text to twenty characters and asks for digits and dots, no double dot and a leading digit. It says nothing about how large a single part may be. Vergleiche then reads every part with int.TryParse and falls back to 0 when that fails. The fallback is meant for text like "x", but it also catches a perfectly good number above 2147483647.

A date-and-time build number shows the damage. Take a beta "1.20250101120000" and a new stable "1.5". The beta has sixteen characters and passes the check. In Vergleiche its second part does not fit an int and becomes 0, so the loop compares 0 with 5 and returns a negative result. The rule that asks whether Vergleiche(jetzigeBeta, neueStabile) is below 0 then answers yes, and the beta is pulled down to a lower version. With parts read at full size, 20250101120000 stands against 5, the result is positive, and the beta stays where it is.

The same comparison is used elsewhere: the update overview sorts its version groups with it and tests whether a user's version is below the target. An oversized part therefore also puts a group in the wrong place and can mark a current user as behind. Both call Vergleiche with two strings and use only the sign of the int it returns, so the signature stays and they simply get the right order for such versions.

I could make VersionTaugt refuse large parts instead, but that would turn away input the twenty-character rule allows today, and it would do nothing for version strings that reach Vergleiche without passing the check. Moving to long only shifts the limit, since a part can be twenty digits long, and even ulong stops short of twenty nines. BigInteger has no such limit, and its TryParse takes the same default integer format as int.TryParse, including a sign or surrounding spaces. Parts that parse today keep their value, and empty or non-numeric parts still count as 0. Comparing digit strings by hand would also work, but it would need its own treatment of leading zeros and signs for no gain.

The trailing dot is the other gap between the two methods. "1.2." consists of allowed characters, has no double dot and starts with a digit, so it is accepted now, and the comment in the method even says so. Splitting it gives "1", "2" and an empty part that counts as 0, which makes it equal to "1.2" in rank while being a different text. That is a typing slip, and the check is the place to stop it. I want the rule stated once, per part: each piece between the dots has at least one digit and nothing but digits. A leading dot, a double dot and a trailing dot all leave an empty piece, so this one condition replaces the three separate ones, and "1.2." gives false. Everything else the check accepts now still passes.

Vergleiche itself should stay lenient about a trailing dot. A version with one may already be saved somewhere, and ranking it like the version without the dot is the sensible reading. The summary of VersionTaugt and the comment about the trailing dot have to change with the rule, and the summary of Vergleiche should say that the size of a part does not matter.

Tests should pin both sides. For the comparison: "1.20250101120000" above "1.5", two different parts beyond the int range in their proper order, a part of twenty nines above one of nineteen, and the existing behaviour that "1.10" is above "1.9", "1.2" equals "1.2.0" and "1.x" equals "1.0". For the check: "1.2." is refused, as are ".1" and "1..2", while "1", "1.2" and a padded " 1.2 " still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace MibeNix.Contracts.Companies;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Ob eine eingetippte Version taugt: höchstens zwanzig Zeichen, nur
-    /// Ziffern und Punkte, keine zwei Punkte nacheinander, vorn eine Ziffer.
+    /// Ziffern und Punkte, und an jeder Stelle zwischen den Punkten eine Zahl.
+    /// Ein Punkt vorn, hinten oder doppelt lässt eine Stelle leer und fällt durch.
     /// </summary>
     public static bool VersionTaugt(string version)
     {
@@ -32,26 +34,31 @@
         // Whitespace is trimmed before the length check, so padding never counts toward the twenty
         // characters.
         if (test.Length is > 20 or 0) return false;
-        // A trailing dot still passes, since only a leading digit and no double dot are required.
-        return test.All(z => char.IsAsciiDigit(z) || z == '.')
-            && !test.Contains("..")
-            && char.IsAsciiDigit(test[0]);
+        // Every part between the dots needs at least one digit, which rules out a leading, a
+        // trailing and a double dot alike.
+        return test.Split('.')
+            .All(teil => teil.Length > 0 && teil.All(z => char.IsAsciiDigit(z)));
     }
 
     /// <summary>
-    /// An Stellen, nicht an Text.
+    /// An Stellen, nicht an Text. Jede Stelle zählt mit ihrem vollen Wert,
+    /// auch wenn sie für einen int zu groß ist.
     /// </summary>
     public static int Vergleiche(string links, string rechts)
     {
         // Non-numeric or empty parts count as 0, so "1.x" equals "1.0" and null equals "0".
-        static int[] teile(string version) => (version ?? "").Split('.')
-            .Select(teil => int.TryParse(teil, out int zahl) ? zahl : 0).ToArray();
+        // BigInteger, because VersionTaugt lets a part have up to twenty digits; a smaller type
+        // would fail to parse it and rank it as 0.
+        static BigInteger[] teile(string version) => (version ?? "").Split('.')
+            .Select(teil => BigInteger.TryParse(teil, out BigInteger zahl) ? zahl : BigInteger.Zero)
+            .ToArray();
 
-        int[] a = teile(links), b = teile(rechts);
+        BigInteger[] a = teile(links), b = teile(rechts);
         // Missing trailing parts count as 0, so "1.2" equals "1.2.0" and "1.10" is above "1.9".
         for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
         {
-            int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+            BigInteger x = i < a.Length ? a[i] : BigInteger.Zero;
+            BigInteger y = i < b.Length ? b[i] : BigInteger.Zero;
             if (x != y) return x.CompareTo(y);
         }
         return 0;
